A sparkline given a missing value (NaN) without SkipNaNs is ruined as a whole: the NaN gets into the scale and the average, so even the good values land nowhere sensible. Setting SkipNaNs avoids that but closes the hole, hiding that data is missing.

Without SkipNaNs, the line should break at the missing value, keep the gap's width, and base scale, average and band on the real numbers. A number with no neighbour should show as a small dot. By default the final marker belongs on the last real number; an index chosen on a gap marks nothing. With fewer than two real numbers, plot nothing. Charts without NaN, or with SkipNaNs, stay unchanged.

The present code handles NaN in one way only. With SkipNaNs set, the Where clause drops those entries before anything is computed. Without it they go straight into the values array, and the comment above that line admits that a NaN there spoils the minimum, maximum and average. So the option that sounds like "keep the missing entries" really means "break the chart when there are any", and that is the gap I want to close.

The damage spreads because the scale is shared. Enumerable.Min on doubles returns NaN as soon as one element is NaN, and Average does the same. The vertical scale factor divides the padded height by the absolute difference of max and min, so it becomes NaN too. The guard before the point loop only asks whether the factor is infinite, and NaN is not infinite, so the loop runs. Every y then comes from casting NaN to int, which C# leaves without a defined result in an unchecked context. The good points are lost together with the missing one.

Take the values 2, NaN, 8, 5 in a chart at the origin, 100 wide and 40 high, with padding of 5 on every side. Today min is NaN, the factor is NaN, and all four y coordinates are the same meaningless number. DrawLines gets those points as they are, so the best outcome is a line in the wrong place, and with an extreme coordinate it could probably fail outright.

Setting SkipNaNs is not a full answer for such data. It leaves three values, so the step is 90 / 2 = 45 and the points sit at x = 5, 50 and 95. The reader sees a smooth rise from 2 to 8 with no hint that a measurement is missing between them. That is a legitimate choice for a caller who asks for it, so I leave it alone, but the other setting should give the honest picture.

The central idea is to separate two roles that values plays today: it says where things go horizontally, and it supplies the numbers for the statistics. I keep values as the positional array, gaps included, and derive a second array, numbers, holding only the entries that are not NaN. Min, max, average and standard deviation read from numbers; the horizontal step and the point indexes stay with values.

For the same example, numbers is 2, 8, 5, so min is 2, max is 8 and the factor is 30 / 6 = 5. The step is 90 / 3 = 30. Value 2 lands at (5, 35), the position at x = 35 stays empty, 8 lands at (65, 5) and 5 at (95, 20). The average is 5, so its line sits at y = 20. The gap keeps its width, and the remaining points are where they belong.

The standard deviation needs both of its lines changed, not just the sum. If the sum ran over numbers but the division still used values.Length, the band would come out too thin whenever there were gaps. In the example the squared deviations add up to 18, and dividing by 3 gives 6, whose root is about 2.45, so the band is 12 pixels tall after the cast. Dividing by 4 would understate it. It remains the population form, as the comment there says.

Drawing the line is where one DrawLines call is no longer enough. I move it into a small private method that walks the values, finds each unbroken run of numbers and draws that run by itself. One alternative is to draw each pair of neighbours with DrawLine, but that loses the joins that DrawLines makes between segments and would alter the look of thicker lines. Drawing whole runs means a series without NaN is one run, passed to DrawLines with the same points and the same pen settings as before.

A run of length one needs its own treatment, because a line needs two points. In the example the value 2 has a gap right after it and would vanish entirely, which would misrepresent the data nearly as badly as bridging the hole. I draw it as a filled dot in the series colour, two pixels wider than the line, so that it can be seen even at the default width of 1. It does not depend on the final point settings, since it belongs to the series and not to the marker.

The final point has the same weakness at the other end. With the default of -1 the index is values.Length - 1, so for 2, 8, NaN it selects index 2, the missing entry itself. A trailing hole is probably a common case, for instance when the latest period has no figure yet. I make the default find the last entry that is a number, which here is index 1, so the marker goes to the value 8 at (50, 5).

An explicit index is different, because the caller has named a position. If that position is a gap, moving the marker to a neighbour would claim something the caller did not ask for. The code already has an outcome for an index that selects nothing, namely -1, which suppresses the marker, so I route a gap to that. Indexes keep counting positions in values, gaps included, and the summary on the field has to say so.

The minimum count also has to move from values to numbers. With 5 and NaN there are two values but just one number, and min would equal max, which would send the chart into the branch for equal values. Nothing useful can be scaled from one number, so the rule that two are needed should apply to real numbers. It still protects the horizontal divisor, since values is never shorter than numbers. An array made up entirely of NaN also stops there, before Min could throw on an empty sequence.

Equal numbers with a gap, such as 4, NaN, 4, now give an infinite factor instead of a NaN one, so they reach the existing branch that draws only the average line through the middle. I keep that behaviour and adjust its comment. The average is a reference line across the whole area, so it has no reason to break at gaps. Infinite inputs are a separate problem and stay as they are.

The chart is drawn through DrawChart from a form and from a drawing test that passes 4, 0, 4; for that input numbers equals values and there is one run, so I expect the same picture. New tests should pin a middle gap by checking for background pixels between the two sides, an isolated number leaving a visible dot, a trailing NaN with the marker on the last number, an explicit index on a gap drawing no marker, and a series holding one number that draws no line. A pair with and without SkipNaNs would also show that the first closes the hole and the second keeps it.

@@ -2,8 +2,10 @@
  * Draws a sparkline: the values are joined as a line scaled to fit the padded area, with the
  * minimum at the bottom and the maximum at the top. Optional extras are an average line, a band
  * one standard deviation tall centred on the average, a dot on a chosen final point, and that
- * point's value as text. At least two values are needed to plot anything; the border is drawn
- * regardless.
+ * point's value as text. Where a value is NaN and SkipNaNs is not set, the line breaks and the
+ * gap keeps its width; NaN never counts towards the scale, the average or the band. A number
+ * with no neighbour to join is drawn as a small dot. At least two numbers are needed to plot
+ * anything; the border is drawn regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		int _FinalPointSize = 5;
 		bool _ShowFinalValue;
 		/// <summary>
-		/// -1 selects the last value. Any other index outside the value range draws neither the
+		/// -1 selects the last value that is a number. Any other index counts every position,
+		/// gaps included; one that falls outside the value range or on a gap draws neither the
 		/// final dot nor the final value.
 		/// </summary>
 		int _FinalPointIndex = -1;
@@ -51,28 +54,35 @@
 			var rect = ClipRectangle;
 			if (!BackColor.IsEmpty)
 				using (var brush = new SolidBrush(BackColor)) graphics.FillRectangle(brush, ClipRectangle);
-			// With SkipNaNs set, NaN values are dropped before scaling; otherwise a NaN here would
-			// spoil min, max and average. Zero values are plotted.
+			// With SkipNaNs set, NaN values are dropped here and the remaining values close up.
+			// Otherwise a NaN keeps its place on the horizontal axis and breaks the line. Zero
+			// values are plotted.
 			var values = Points.Where(dp => !ChartOptions.HasFlag(ChartOption.SkipNaNs) || !double.IsNaN(dp.Y))
 					.Select(dp => dp.Y).ToArray();
-			// With fewer than two values nothing is plotted, because the horizontal step divides
-			// by the count minus one.
-			if (values.Length > 1)
+			// Only real numbers take part in the minimum, maximum, average and deviation, because
+			// a single NaN would spoil the scale for every point.
+			var numbers = values.Where(v => !double.IsNaN(v)).ToArray();
+			// With fewer than two numbers nothing is plotted. This also keeps the divisor of the
+			// horizontal step, the count of values minus one, above zero.
+			if (numbers.Length > 1)
 			{
-				double min = values.Min(), max = values.Max();
-				double avg = values.Average();
+				double min = numbers.Min(), max = numbers.Max();
+				double avg = numbers.Average();
 				// This is the number of pixels per data unit. For example, a height of 40 with
 				// padding of 5 and 5 and values from 2 to 8 gives 30 / 6 = 5. When every value is
 				// equal the divisor is zero and the factor becomes infinite; that case is handled
 				// in the else branch below.
 				double verticalScaleFactor = (rect.Height - (Padding.Top + Padding.Bottom)) / Math.Abs(max - min);
 				// For example, a padded width of 100 with 5 values places the points 25 pixels
-				// apart.
+				// apart. A NaN still in the values counts here, so the points on either side of a
+				// gap keep their distance.
 				double horizontalScaleFactor = (double)(rect.Width - (Padding.Left + Padding.Right)) / (values.Length - 1);
 				var points = new Point[values.Length];
 				if (!double.IsInfinity(verticalScaleFactor))
 					for (int i = 0; i < values.Length; i++)
 					{
+						// A gap has no height, so its point stays unset and is never drawn.
+						if (double.IsNaN(values[i])) continue;
 						int x = rect.X + (int)(i * horizontalScaleFactor) + Padding.Left;
 						// Using the figures above, value 8 maps to 40 - 6 × 5 - 5 = 5, the top
 						// padding edge, and value 2 maps to 35.
@@ -85,9 +95,10 @@
 					if (!_StdDevColor.IsEmpty)
 					{
 						// This is the population standard deviation: the squared deviations are
-						// divided by the count, not by the count minus one.
-						double stddev = values.Sum(v => Math.Pow(v - avg, 2));
-						stddev = Math.Sqrt(stddev / values.Length);
+						// divided by the count, not by the count minus one. Gaps are left out of both
+						// the sum and the count.
+						double stddev = numbers.Sum(v => Math.Pow(v - avg, 2));
+						stddev = Math.Sqrt(stddev / numbers.Length);
 						var stddevRect = new Rectangle
 						{
 							Width = rect.Width - (Padding.Left + Padding.Right),
@@ -102,9 +113,12 @@
 					if (!_AverageColor.IsEmpty)
 						using (var pen = new Pen(_AverageColor, _LineWidth))
 							graphics.DrawLine(pen, rect.X + Padding.Left, avgY, rect.Right - Padding.Right, avgY);
-					using (var pen = new Pen(Color, _LineWidth)) graphics.DrawLines(pen, points);
-					int finalPointIndex = _FinalPointIndex == -1 ? values.Length - 1 :
-						_FinalPointIndex > -1 && _FinalPointIndex < points.Length ? _FinalPointIndex : -1;
+					DrawSegments(graphics, points, values);
+					// By default the last number is marked, even when gaps follow it. An explicit
+					// index that lands on a gap marks nothing, because there is no value to show.
+					int finalPointIndex = _FinalPointIndex == -1 ? Array.FindLastIndex(values, v => !double.IsNaN(v)) :
+						_FinalPointIndex > -1 && _FinalPointIndex < points.Length && !double.IsNaN(values[_FinalPointIndex]) ?
+						_FinalPointIndex : -1;
 					if (finalPointIndex != -1 && !_FinalPointColor.IsEmpty)
 						using (var brush = new SolidBrush(_FinalPointColor))
 							graphics.FillPie(brush, points[finalPointIndex].X - _FinalPointSize / 2, points[finalPointIndex].Y - _FinalPointSize / 2,
@@ -122,8 +136,9 @@
 				}
 				else if (!_AverageColor.IsEmpty)
 				{
-					// When every value is equal there is no vertical scale, so only the average
-					// line is drawn, through the middle of the area.
+					// When every number is equal there is no vertical scale, so only the average
+					// line is drawn, through the middle of the area. Gaps do not break it, as it
+					// is a reference line and not part of the series.
 					int avgY = rect.Y + rect.Height / 2;
 					using (var pen = new Pen(_AverageColor, _LineWidth))
 						graphics.DrawLine(pen, rect.X + Padding.Left, avgY, rect.Right - Padding.Right, avgY);
@@ -134,6 +149,35 @@
 			EndDraw(graphics);
 		}
 
+		/// <summary>
+		/// Joins neighbouring numbers with a line and leaves a gap wherever a value is NaN. Each
+		/// entry of points belongs to the entry of values at the same index.
+		/// </summary>
+		void DrawSegments(Graphics graphics, Point[] points, double[] values)
+		{
+			using (var pen = new Pen(Color, _LineWidth))
+			using (var brush = new SolidBrush(Color))
+				for (int start = 0; start < values.Length; start++)
+				{
+					// The run goes from start up to, but not including, end. It is empty when
+					// start is itself a gap.
+					int end = start;
+					while (end < values.Length && !double.IsNaN(values[end])) end++;
+					int count = end - start;
+					if (count > 1)
+						graphics.DrawLines(pen, points.Skip(start).Take(count).ToArray());
+					else if (count == 1)
+					{
+						// A line needs two points, so a number on its own becomes a dot slightly
+						// wider than the line.
+						float size = _LineWidth + 2;
+						graphics.FillEllipse(brush, points[start].X - size / 2, points[start].Y - size / 2, size, size);
+					}
+					// The value at end, if there is one, is a gap; the loop steps past it.
+					start = end;
+				}
+		}
+
 		#endregion
 	}
 }
